In the name entry screen, the three modifier keys (dakuon, half-dakuon and capital letter) each carry their own copy of the same steps: refuse an empty name, take the last character, change it, and put it back on the end of the name. The code that appends a key's text also works through a spare copy of the name with needless length arithmetic. Please have the last-character handling exist once, so each modifier key states only its own conversion rule. What every key does to a name must stay exactly as it is today.

CheckDakuon, CheckHalfDakuon and CheckCapitalLetter all begin in the same way. Each reads playerName.Length into strCount, returns when it is zero, and reads playerName[strCount - 1] into check. Each also ends in the same way, by assigning playerName.Remove(strCount - 1) plus a result. Only the middle differs, and the middle is the only part that says anything about the key that was pressed.

The cost is in reading and in later changes. To see what the half-dakuon key does, I first have to get past the guard and the index arithmetic, then confirm that the tail matches the other two. If the rule for which character gets rewritten ever moves, three places have to move together, and nothing in the code ties them to each other.

The three conversions share one shape: a character goes in and a character comes out. The two dakuon methods already hold their result in a char. The capital letter method holds a string, but that string is always built from the single character in check. So I can express each rule as a method from char to char and give the surrounding steps to one method that takes the rule as an argument.

That shared method is ReplaceLastLetter. It does the zero-length check, cuts the name at strCount - 1, and appends whatever the conversion returns for the old last character. The right-hand side is evaluated in full before playerName is assigned, so the conversion still sees the character from the name as it stood before the key press. Appending a char to a string gives the same text as appending its ToString, which is what the dakuon methods do now.

I considered going one step further and folding the dakuon and half-dakuon rules into one method, since they mirror each other. That would need four or five converter calls passed in as arguments, or a flag that swaps them. Either version is harder to follow than two short methods that name their own calls, so I stop at the part that is literally identical and leave the two rules side by side.

Another route is to keep the methods returning nothing and add a small helper for reading the last character and another for writing it. That leaves the empty-name guard in all three methods, because each would still have to decide whether there is a character to read. Passing the conversion in puts the guard in one place, and a conversion is never called without a real character.

Once the rules return a value, the name Check no longer fits them. They become ToggleDakuon, ToggleHalfDakuon and ToggleCapitalLetter, which describes what a second press does. The switch on key types calls them directly and they have no access modifier, so they are private to the class. The one thing I would still check is that nothing invokes the old names through a string, which is possible in Unity though unlikely here. The rest of the program knows this screen by the name EntryNameSet, which does not change.

Within the dakuon rule the nesting can go as well. Today an if and else both assign result, with a second if inside the else. With a return value, the already voiced case returns RevertDakuon at once. What follows strips a half-voiced mark if there is one and then returns ConVertDakuon. The order of the tests and the converter calls made on each path are the same as now, and the half-dakuon rule gets the mirrored treatment.

Take a name ending in a half-voiced character, with the dakuon key pressed. Under the present lines IsDakuon is false, IsHalfDakuon is true, check becomes the result of RevertHalfDakuon, and ConVertDakuon is applied to that. Under the new lines the same two answers lead to the same two conversions. For "さぱ" I expect "さば" both ways, though the exact characters depend on DakuonConverter, which I am taking to map them in the usual manner.

The capital letter rule can be followed by hand. For the full-width name "ＡＢｃ", check is 'ｃ', which lies between 'ａ' and 'ｚ', so the present code uppercases it as a string and the name becomes "ＡＢＣ". The new code returns char.ToUpper('ｃ'), which is 'Ｃ', and the name is again "ＡＢＣ". A second press falls in the 'Ａ' to 'Ｚ' range and gives "ＡＢｃ" back. Both the string and the char forms use the current culture, so switching between them does not bring in a different casing rule.

A last character outside both ranges matters too. With "あ" at the end, the present code leaves result as check.ToString() and writes the same name back. The new rule falls through to returning check, and the name is rebuilt unchanged. A half-width 'c' is also outside the full-width ranges and stays as it is in both versions. That may look surprising, but it is today's behaviour and not something this work should alter.

SetPlayerNameText has a milder form of the same clutter. It copies playerName into strLetter, and at the limit it calls Remove with a start of MaxNameSize - 1 and a count that works out to everything after it. Remove with only the start index means exactly that. For "ABCDEFGH" and "Z" the present call is Remove(7, 1), giving "ABCDEFG" and then "ABCDEFGZ". Remove(7) gives the same seven characters and the same final name. A shorter name skips the cut in both forms and just has the parameter appended.

The delegate type is the only new thing the code needs, and System.Func comes from the standard library. I write it with its namespace at the single point of use instead of importing System for the whole file, because System and UnityEngine both define names such as Random and Object, and a later edit could trip over that. Passing a method to it creates a small object per key press, which does not matter at the pace of someone tapping a keyboard.

A test should pin the visible results of each modifier key. An empty name stays empty for all three. "ＡＢｃ" toggles to "ＡＢＣ" and back, and "あ" is left alone by the capital letter key. For dakuon and half-dakuon, the cases are a plain character, one that already has the same mark, and one that has the other mark, each with a character in front that must survive. For appending, a seven-character name grows to eight and an eight-character name has its last character replaced.

@@ -315,13 +315,13 @@
                         SetPlayerNameText(key.parameter);
                         break;
                     case KeyType.Dakuon:
-                        CheckDakuon();
+                        ReplaceLastLetter(ToggleDakuon);
                         break;
                     case KeyType.HalfDakuon:
-                        CheckHalfDakuon();
+                        ReplaceLastLetter(ToggleHalfDakuon);
                         break;
                     case KeyType.CapitalLetter:
-                        CheckCapitalLetter();
+                        ReplaceLastLetter(ToggleCapitalLetter);
                         break;
                 }
 
@@ -331,111 +331,79 @@
 
             void SetPlayerNameText(string parameter)
             {
-                string strLetter = playerName;
-
                 // At the limit, the name is cut to MaxNameSize - 1 characters before the new text
                 // is added, so a new key replaces the last character. For example, "ABCDEFGH" plus
                 // "Z" gives "ABCDEFGZ".
-                if (strLetter.Length >= MaxNameSize)
-                {
-                    //制限文字数を超えていたら一文字ずつ文字を逐次カット
-                    strLetter = strLetter.Remove(MaxNameSize - 1, strLetter.Length - (MaxNameSize - 1));
-                }
-
-                playerName = strLetter + parameter;
+                if (playerName.Length >= MaxNameSize)
+                {
+                    //制限文字数に達していたら末尾をカット
+                    playerName = playerName.Remove(MaxNameSize - 1);
+                }
+
+                playerName += parameter;
             }
 
             //文字列が濁音または半濁音だったら、濁音・半濁音ではない文字に
             //そうでなかったら半濁音・濁音あり文字に変換
-            void CheckDakuon()
-            {
-                //文字数が０だったら操作を受け付けない
-                int strCount = playerName.Length;
-                if (strCount == 0) { return; }
-
-                char check = playerName[strCount - 1];
-                char result = ' ';
-
+            char ToggleDakuon(char check)
+            {
                 //すでに濁音がついていた場合、
                 if (DakuonConverter.IsDakuon(check))
                 {
                     //濁音・半濁音を外す
-                    result = DakuonConverter.RevertDakuon(check);
-                }
-                else 
-                {
-                    //半濁音がついていた場合、
-                    if(DakuonConverter.IsHalfDakuon(check))
-                    {
-                        //濁音・半濁音を外してから、濁音を当てる
-                        check = DakuonConverter.RevertHalfDakuon(check);
-                    }
-                    //文字を変える
-                    result = DakuonConverter.ConVertDakuon(check);
-                }
-
-                // Only the final character is replaced. Pressed twice, the key first adds the
-                // voiced mark and then removes it, because the second press goes down the IsDakuon
-                // branch.
-                playerName = playerName.Remove(strCount - 1) + result.ToString();
+                    return DakuonConverter.RevertDakuon(check);
+                }
+
+                //半濁音がついていた場合、
+                if (DakuonConverter.IsHalfDakuon(check))
+                {
+                    //濁音・半濁音を外してから、濁音を当てる
+                    check = DakuonConverter.RevertHalfDakuon(check);
+                }
+
+                // Pressed twice, the key first adds the voiced mark and then removes it, because
+                // the second press goes down the IsDakuon branch.
+                return DakuonConverter.ConVertDakuon(check);
             }
 
             //文字列が濁音または半濁音だったら、濁音・半濁音ではない文字に
             //そうでなかったら濁音・半濁音あり文字に変換
-            void CheckHalfDakuon()
-            {
-                //文字数が０だったら操作を受け付けない
-                int strCount = playerName.Length;
-                if (strCount == 0) { return; }
-
-                char check = playerName[strCount - 1];
-                char result = ' ';
-
+            char ToggleHalfDakuon(char check)
+            {
                 //すでに半濁音がついていた場合、
                 if (DakuonConverter.IsHalfDakuon(check))
                 {
                     //濁音・半濁音を外す
-                    result = DakuonConverter.RevertHalfDakuon(check);
-                }
-                else
-                {
-                    //濁音がついていた場合、
-                    if (DakuonConverter.IsDakuon(check))
-                    {
-                        //濁音・半濁音を外してから、半濁音を当てる
-                        check = DakuonConverter.RevertDakuon(check);
-                    }
-                    //文字を変える
-                    result = DakuonConverter.ConVertHalfDakuon(check);
-                }
-
-                // This mirrors CheckDakuon. A voiced character changes to its half-voiced form,
+                    return DakuonConverter.RevertHalfDakuon(check);
+                }
+
+                //濁音がついていた場合、
+                if (DakuonConverter.IsDakuon(check))
+                {
+                    //濁音・半濁音を外してから、半濁音を当てる
+                    check = DakuonConverter.RevertDakuon(check);
+                }
+
+                // This mirrors ToggleDakuon. A voiced character changes to its half-voiced form,
                 // and a second press turns the half-voiced one back to plain.
-                playerName = playerName.Remove(strCount - 1) + result.ToString();
+                return DakuonConverter.ConVertHalfDakuon(check);
             }
 
             //文末の文字を大文字と小文字を切り替える
-            void CheckCapitalLetter()
-            {
-                //文字数が０だったら操作を受け付けない
-                int strCount = playerName.Length;
-                if (strCount == 0) { return; }
-
-                char check = playerName[strCount - 1];
-                string result = check.ToString();
-
+            char ToggleCapitalLetter(char check)
+            {
                 // 小文字対象文字チェック
                 if (('ａ' <= check) && (check <= 'ｚ'))
                 {
-                    result = check.ToString().ToUpper();
+                    return char.ToUpper(check);
                 }
                 // 大文字対象文字チェック
-                else if (('Ａ' <= check) && (check <= 'Ｚ'))
-                {
-                    result = check.ToString().ToLower();
-                }
-
-                playerName = playerName.Remove(strCount - 1) + result;
+                if (('Ａ' <= check) && (check <= 'Ｚ'))
+                {
+                    return char.ToLower(check);
+                }
+
+                return check;
             }
 
             //決定ボタン押して、次に行くまでの待ち時間はボタンを押せないようにする
@@ -465,6 +433,19 @@
 
             }
 
+            /// <summary>
+            /// Passes the last character of the name to convert and puts the result in its place.
+            /// An empty name is left as it is, and convert is not called.
+            /// </summary>
+            void ReplaceLastLetter(System.Func<char, char> convert)
+            {
+                //文字数が０だったら操作を受け付けない
+                int strCount = playerName.Length;
+                if (strCount == 0) { return; }
+
+                playerName = playerName.Remove(strCount - 1) + convert(playerName[strCount - 1]);
+            }
+
             private IEnumerator SplitPlayerNameText()
             {
                 // The coroutine needs exactly MaxNameSize slots. With any other count it ends at
